Calling ShowReward when no rewarded video is loaded does nothing at all. The rewarded done event never fires, so a game waiting on it to continue or to refuse the reward hangs. When nothing can be shown it should report at once that no reward was earned, as interstitials already do.

ShowReward only acts when IsRewardAvailable returns true. It clears earnedReward and calls rewardBasedVideo.Show(), and the result reaches listeners later through HandleRewardBasedVideoClosed raising OnRewardVideoDoneEvent. When IsRewardAvailable is false, the method logs and returns. No Show happens, so no closed event comes and OnRewardVideoDone is never raised. A caller that pauses the game, calls ShowReward and waits for the done event to decide whether to grant the reward waits forever. ShowInterstitial already covers the same situation: if nothing is loaded, it raises OnInterstitialDoneEvent straight away. The rewarded path should behave the same way.

The fix is an else branch in ShowReward that raises OnRewardVideoDoneEvent(false) when there is nothing to show. I pass false directly rather than earnedReward. Nothing was watched, so false is the only honest answer, and earnedReward may still hold true from an earlier completed show. ShowInterstitial also requests a new ad in its fallback, but I leave that out here. If the rewarded video is not loaded, either its load is still running or it failed, and HandleRewardBasedVideoFailedToLoad already starts a new request on every failure. A second LoadAd on top of a running load would only add a redundant request. It would also throw before Start has run, because rewardBasedVideo is still null then.

The event is raised synchronously inside ShowReward. A listener therefore hears the answer before ShowReward returns, which matches what ShowInterstitial does for interstitials. A listener that calls ShowReward again from inside the handler would recurse for as long as no video loads, so listeners should not retry from the callback. The doc comment on OnRewardVideoDone says the delegate is called when a rewarded video is closed. That is no longer the whole story, so I am updating it.

Two examples. Before Start has run, rewardBasedVideo is null. IsRewardAvailable returns false, ShowReward today does nothing, and with the fix listeners get OnRewardVideoDoneEvent(false) immediately. With a video loaded, ShowReward still clears the flag and shows, and the closed handler later reports the flag exactly as now. A test should pin both cases, and should check that a stale true from a previous show never leaks into the not-available case.

@@ -167,7 +167,8 @@
     }
 
     /// <summary>
-    /// Called when a rewarded video is closed
+    /// Called when a rewarded video is closed, or straight away with false when ShowReward finds
+    /// no video loaded
     /// </summary>
     public delegate void OnRewardVideoDone(bool watchedAll);
 
@@ -242,6 +243,14 @@
             earnedReward = false;
             rewardBasedVideo.Show();
         }
+        else
+        {
+            // Nothing to show, so report at once that no reward was earned. Otherwise the game is
+            // left waiting for a closed event that will never come. A failed load already requests
+            // again, so no extra request is started here.
+            if (OnRewardVideoDoneEvent != null)
+                OnRewardVideoDoneEvent(false);
+        }
     }
 
     public void ShowBanner()
